Service phone entries and their types can only be removed one at a time, because Del and DelType each act on a single record per request. Clearing several means several requests, and a failure partway leaves the job half done.

Please add two operations, DelBatch and DelTypeBatch. They read the same columns as the single ones, but InfoID or TypeCode may hold several keys separated by commas, with one Type for the whole batch. Either every named record goes or none does. A request naming no key should get a "false:" message. Del and DelType must keep working as they do.

The class works on one record per request. Its header says that all parameters come from the first row of the DataTable and that Del and DelType remove a phone entry or a type, singular in both cases. The switch in Operate has exactly one case for each of them. Someone who picks five rows in the grid therefore needs five requests. Nothing ties those requests together, so if the third one fails, two records are already gone and the client has to work out what is left.

The need is for several keys in one request with a single outcome. The first question is how the request should carry them. Sending one key per row would break the convention stated in the header, that parameters sit in the first row. A comma-separated value in the column that already holds the key fits that convention and is easy for a grid page to build. So InfoID carries the list for phones and TypeCode carries it for types.

I could teach Del and DelType themselves to split on commas, but I prefer separate operation names. A client that sends Del today means one key, and its value should go on being treated as one key, whatever characters it contains. With DelBatch and DelTypeBatch as new cases, the existing two cases stay exactly as they stand, and a client opts in by name. Until now those names match no case, so no working request can depend on them.

The two batches differ only in which columns they read and which delete they call. Splitting the keys, refusing an empty selection and handling the transaction are the same for both, so I put them in one private helper, DelEach. It takes the key text and an Action that deletes one key. DelBatch passes HSPR_CommunityInfo_Delete, and DelTypeBatch passes Common_CommonInfoType_Base_Delete together with the Type it has read from the row. Writing the loop twice would invite the two copies to drift apart on the part that matters most, the rollback.

Take OpType "DelBatch" with InfoID "12, 15,,15". Under the present switch nothing matches, strResult keeps its initial empty string, and no record is touched. Under the new lines the text splits into "12", " 15", an empty piece and "15". Trimming and skipping blanks and repeats leaves 12 and 15. Each is deleted once, in that order, and the answer is "true". I drop repeats because a second delete of the same key is at best wasted work, and a delete that objects to a missing record would undo the whole batch.

Now take "DelTypeBatch" with TypeCode " , " and any Type. No usable key remains, so the helper returns "false:请选择要删除的数据" before it opens a transaction. Answering "true" there would tell the user that something was removed when nothing was. The wording is neutral because phones and types share it, and the "false:" prefix lets a client tell a refusal from success.

For a real batch, the loop runs inside a TransactionScope and Complete is called only after the last key. If any delete throws, the using block disposes the scope uncompleted and the exception goes on to the caller. I do not turn it into a message: the single deletes report success with a plain "true" after the call and, as far as I know, also let errors through, so a batch failure should look the same to whoever handles it.

The rollback rests on one assumption outside these lines. VelneRo is created inside the scope so that a connection it opens can join the ambient transaction, which is the default for SqlClient. That probably holds here, but I still have to check that the connection string does not switch enlistment off. I also want to check that deleting several keys does not keep two connections open at once, since that could promote the transaction to a distributed one.

One Type per type batch is a deliberate limit. A type delete takes both a code and a Type, and the types a user ticks together probably come from a list already narrowed to one Type. Pairing each code with its own Type would need a second list kept in step with the first, for a case that hardly arises. The Type is read before the helper runs, so a missing column fails before any delete starts.

Tests should pin the observable outcomes. Two valid ids with DelBatch remove both records and return "true". A list with blanks and repeats behaves like the clean list. A blank list returns the "false:" message and removes nothing. The most important case is a batch whose second delete throws: the first record must still be there afterwards, and the exception must reach the caller. For types, each code must be deleted with the Type from the row. A plain Del and a plain DelType with one key should still return "true". The header comment also counts the operations, so it has to say eight and describe the batch pair.

@@ -1,10 +1,11 @@
 /*
  * Manages a community's service phone entries and the common info types that classify them, with
- * all request parameters read from the first row of a DataTable. Operate dispatches six
+ * all request parameters read from the first row of a DataTable. Operate dispatches eight
  * operations. List and TypeList page through their views into EasyUI grid JSON. Save routes to
  * Edit or Insert by the row's OpType column, and both map the row to TbHSPRCommunityInfo before
  * overwriting InfoSource. SaveType always inserts a TbCommonCommonInfoType. Del and DelType remove
- * a phone entry or a type. Unmatched operations return an empty string.
+ * a phone entry or a type; DelBatch and DelTypeBatch remove several, named by comma-separated
+ * keys, in one transaction. Unmatched operations return an empty string.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
                 case "Del":
                     strResult = Del(Data);
                     break;
+                case "DelBatch"://批量删除服务电话
+                    strResult = DelBatch(Data);
+                    break;
                 // The type operations act on common info types rather than phone entries; types
                 // can be inserted or deleted, but there is no edit path for them.
                 case "TypeList"://电话类型列表
@@ -61,6 +65,9 @@
                     break;
                 case "DelType":
                     strResult = DelType(Data);
+                    break;
+                case "DelTypeBatch"://批量删除电话类型
+                    strResult = DelTypeBatch(Data);
                     break;
             }
             return strResult;
@@ -220,6 +227,17 @@
             return "true";
         }
         /// <summary>
+        /// 批量删除，InfoID 为逗号分隔的多个主键
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string DelBatch(DataTable Data)
+        {
+            DataRow aRow = Data.Rows[0];
+            return DelEach(aRow["InfoID"].ToString(),
+                (velneRo, infoID) => velneRo.HSPR_CommunityInfo_Delete(infoID));
+        }
+        /// <summary>
         /// 删除 类型
         /// </summary>
         /// <param name="Data"></param>
@@ -234,6 +252,55 @@
             
             return "true";
         }
+        /// <summary>
+        /// 批量删除 类型，TypeCode 为逗号分隔的多个编码
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string DelTypeBatch(DataTable Data)
+        {
+            DataRow aRow = Data.Rows[0];
+            // One Type applies to every TypeCode in the batch.
+            string type = aRow["Type"].ToString();
+            return DelEach(aRow["TypeCode"].ToString(),
+                (velneRo, typeCode) => velneRo.Common_CommonInfoType_Base_Delete(typeCode, type));
+        }
+        /// <summary>
+        /// 在同一事务中逐个删除
+        /// </summary>
+        /// <param name="Keys">逗号分隔的主键</param>
+        /// <param name="DelOne">删除单个主键</param>
+        /// <returns></returns>
+        private string DelEach(string Keys, Action<VelneRo, string> DelOne)
+        {
+            // Blank and repeated keys are dropped, so each record is deleted once.
+            List<string> keyList = new List<string>();
+            foreach (string item in Keys.Split(','))
+            {
+                string key = item.Trim();
+                if (key != "" && !keyList.Contains(key))
+                {
+                    keyList.Add(key);
+                }
+            }
+            if (keyList.Count == 0)
+            {
+                return "false:请选择要删除的数据";
+            }
+            // A failed delete leaves the scope uncompleted and propagates. VelneRo is created
+            // inside the scope so that its connection can join the transaction.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
+                foreach (string key in keyList)
+                {
+                    DelOne(velneRo, key);
+                }
+                scope.Complete();
+            }
+
+            return "true";
+        }
         #endregion
     }
 }
